Once the collide tutorial reaches the impact, the player loses all control. Input is switched off, and the card entrances, the smash and the value change play out with several fixed one-second pauses. Someone who reads quickly or is replaying the tutorial can only wait.

The primary button should keep working through the impact. Each press should finish the current step and move on to the next, leaving cards, values and effects as if the step had played out. Without presses, the sequence should look and time as it does today. Input should be blocked only while the dialog finishes and closes, and closing it partway must stop the rest.

The impact part of this dialog is a chain of private methods, each started by the completion of the one before. OnImpactSetup calls ToggleInput(false), sets m_OnSkip to an empty action and starts the offence entrance. From then on nothing the player does has any effect, and the comments there say this is deliberate: the lock lasts until the dialog has fully closed.

The cost is easy to add up from the waits. There is one second after the offence enters, one after the defence enters, two nested seconds around the value change and one more before the final impact. That makes five seconds of fixed waiting before the last effect even starts, on top of the entrance, smash and break animations. The step just before this, SetupImpact, already accepts a press through m_OnSkip, so the button stops responding halfway through one flow.

Simply leaving input on and pointing m_OnSkip at the next method is not enough. Every step leaves work pending: a Task waiting for its increments, a WaitFor that has not elapsed, an effect event such as OnDefenceSmashed. If a press moves on while these are outstanding, they still arrive later and start the next step a second time. Two copies of the defence entrance would then be running, and the second would overwrite the effect fields of the first.

So the central need is a way to tell a current callback from a stale one. I give the sequence a counter, m_ImpactStep, that moves on whenever a step begins. InStep wraps an action with the count at the time of wrapping and runs it only if the count is still the same. A late callback from an abandoned step then does nothing, whatever its source.

The other route is to cancel the pending work at its source. I don't want to rely on that here. The calls to WaitFor ignore whatever it may return, Task is used only through its constructor and Increment, and stopping every coroutine on the dialog could hit something the base class runs. Ignoring stale callbacks needs nothing from those types beyond what the file already uses.

A single jump to the end of the whole impact is also possible, but it suits a tutorial less well. The point of the dialog is to show the offence entering, the defence entering, the break and the changed value in turn. One step per press keeps that order visible and matches how SetupImpact already treats a press, and a player in a hurry can press repeatedly.

The steps need clear starting points for this. At present the code for the defence entrance, the break and the final impact sits inside wait lambdas, so a press has nothing to call. I lift each body into its own method: ShowDefenceEnter, BreakDefence and ShowOffenceImpact. The completion methods keep their names and only wait one second before calling them. A press and the end of the wait therefore arrive at the same method, and the unpressed timing keeps the same one-second pauses.

BeginStep does the common work of advancing the counter, setting the skip action and snapping m_Animation to its end, so a card left halfway through an entrance lands where it should before the next clip plays. SetupImpact goes through it too. Today a press there calls OnImpactSetup, which plays OffenceEnter without first finishing the SetupImpact clip. The order matters inside each step: InStep has to be called after BeginStep, or the callback would carry the old number and never run.

Take a press half a second into the value change. Today that press is ignored: the offence text becomes 4 at one second and the highlight goes at two. With the new flow, the press calls ShowOffenceImpact at once. Counting from SetupImpact as step 1, the value change is step 5 and the impact step 6. The highlight is destroyed, the text becomes 4 and the impact starts. When the one-second wait elapses it compares 5 with 6 and does nothing. Setting the text again is harmless on the unpressed path, where it already reads 4.

A press during the break needs special handling. If it comes before the smash event, the break effect is still playing and would overlap the value change, so SkipDefenceBreak destroys it before calling OnDefenceBroken. On the unpressed path the effect is left alone, as now. The smash and final impact events are guarded as well, so neither sound can play after its step has been passed. Skipping before the smash means DefenceWobble never plays. It is probably a shake that ends where it starts, but that should be checked against the clip.

Destroying effects becomes less one-directional. On the unpressed path the offence highlight is gone by the time ShowOffenceImpact clears it again, and reading gameObject from a destroyed effect would throw. DestroyEffect therefore returns early when the effect compares equal to null. Unity's comparison covers destroyed objects, which is exactly this case.

The input lock moves to OnComplete, immediately before the Closed handler that turns input back on, so the two calls still come as a pair. From that point the skip action is empty and a press cannot disturb the closing. I know the dialog is obtained by TutorialIntroCombatManager through Dialogger's TutorialCollide(). Nothing about that call changes, though input now stays live during the impact, as it already is while the SetupImpact animation plays.

Live input also means the dialog can probably be closed by its close button in the middle of the impact. Without care, the pending step would run on to OnComplete and close it a second time. Close now advances the counter and empties the skip action before calling the base method, so the abandoned step goes quiet. If that happens before OnComplete, input was never turned off and there is nothing to restore.

Tests should pin down three things. With no presses, the steps should run once each in the present order, with the offence at 4 and the defence at 0 when the impact starts. With one press in each step, including one before the smash event, every later step should still start exactly once, the values should end the same and no highlight should remain. Closing midway should produce a single close with input still enabled. I also want to confirm that SnapToEnd followed at once by Play behaves well and does not fire the old clip's completion, although the guard would absorb that.

@@ -60,6 +60,12 @@
         private Text m_TxtOffence;
 
         private Action m_OnSkip = () => {};
+
+        /// <summary>
+        /// Counts the steps of the impact sequence. A callback made for one step is ignored once
+        /// the count has moved on.
+        /// </summary>
+        private int m_ImpactStep;
 
         private Task m_DefenceSmashed;
 
@@ -169,9 +175,10 @@
         {
             PrefabSingleton<TutorialManager>.Instance.StopFx(TutorialFxType.CollideValue);
 
-            m_OnSkip = OnImpactSetup;
-
-            m_Animation.Play("SetupImpact", m_OnSkip);
+            // A press and the end of the animation both lead to OnImpactSetup. Whichever comes
+            // first wins and the other is ignored.
+            BeginStep(OnImpactSetup);
+            m_Animation.Play("SetupImpact", InStep(OnImpactSetup));
         }
 
         /// <summary>
@@ -181,14 +188,11 @@
         /// </summary>
         private void OnImpactSetup()
         {
-            // Input stays off for the whole impact sequence and is turned back on only when the
-            // dialog has fully closed, in OnComplete.
-            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
-            // An empty action, not null, so primary presses do nothing during the impact. They do
-            // not fall through to closing the dialog.
-            m_OnSkip = () => {};
+            // Input stays on through the impact sequence so that a press can move it along. It is
+            // turned off only while the dialog finishes and closes, in OnComplete.
+            BeginStep(ShowDefenceEnter);
             // Waits for both the offence enter effect and the "OffenceEnter" animation to finish.
-            Task task = new Task(2, OnOffenceEnterComplete);
+            Task task = new Task(2, InStep(OnOffenceEnterComplete));
             m_FxOffenceEnter = SpawnPlayEffect(m_OffenceEnterPrefab, m_RectRoot, task.Increment);
             m_FxOffenceValue = SpawnLoopEffect(m_ValueHighlightPrefab, m_OffenceCard);
             m_Animation.Play("OffenceEnter", task.Increment);
@@ -200,17 +204,25 @@
         /// </summary>
         private void OnOffenceEnterComplete()
         {
-            // Waits one second before the defence enters. m_FxOffenceValue is destroyed here, so
-            // it must have been spawned in OnImpactSetup.
-            UnityExtensions.WaitFor(this, 1f, () =>
-            {
-                DestroyEffect(m_FxOffenceValue);
-
-                Task task = new Task(2, OnDefenceEnterComplete);
-                m_FxDefenceEnter = SpawnPlayEffect(m_DefenceEnterPrefab, m_RectRoot, task.Increment);
-                m_FxDefenceValue = SpawnLoopEffect(m_ValueHighlightPrefab, m_DefenceCard);
-                m_Animation.Play("DefenceEnter", task.Increment);
-            });
+            // Waits one second before the defence enters. A press cuts the wait short.
+            WaitInStep(1f, ShowDefenceEnter);
+        }
+
+        /// <summary>
+        /// Continued from OnOffenceEnterComplete, or from a press while the offence card
+        /// enters. Bring in the defense card and highlight its value.
+        /// </summary>
+        private void ShowDefenceEnter()
+        {
+            BeginStep(BreakDefence);
+
+            // The offence highlight was spawned in OnImpactSetup.
+            DestroyEffect(m_FxOffenceValue);
+
+            Task task = new Task(2, InStep(OnDefenceEnterComplete));
+            m_FxDefenceEnter = SpawnPlayEffect(m_DefenceEnterPrefab, m_RectRoot, task.Increment);
+            m_FxDefenceValue = SpawnLoopEffect(m_ValueHighlightPrefab, m_DefenceCard);
+            m_Animation.Play("DefenceEnter", task.Increment);
         }
 
         /// <summary>
@@ -219,21 +231,40 @@
         /// </summary>
         private void OnDefenceEnterComplete()
         {
-            UnityExtensions.WaitFor(this, 1f, () =>
-            {
-                // Stop playing the enter effects when the smash has started
-                DestroyEffect(m_FxOffenceEnter);
-                DestroyEffect(m_FxDefenceEnter);
-                DestroyEffect(m_FxDefenceValue);
-
-                // Kept in a field because OnDefenceSmash, fired by an effect event, supplies the
-                // second increment through the wobble animation.
-                m_DefenceSmashed = new Task(2, OnDefenceBroken);
-                m_FxDefenceBreak = SpawnPlayEffect(m_DefenceBreakPrefab, m_RectRoot, m_DefenceSmashed.Increment);
-                // The sound and wobble start at the "OnDefenceSmashed" event inside the break
-                // effect, not when the effect ends.
-                m_FxDefenceBreak.RegisterEvent("OnDefenceSmashed", OnDefenceSmash);
-            });
+            WaitInStep(1f, BreakDefence);
+        }
+
+        /// <summary>
+        /// Continued from OnDefenceEnterComplete, or from a press while the defense card
+        /// enters. Play the effect that breaks the defense card.
+        /// </summary>
+        private void BreakDefence()
+        {
+            BeginStep(SkipDefenceBreak);
+
+            // Stop playing the enter effects when the smash has started
+            DestroyEffect(m_FxOffenceEnter);
+            DestroyEffect(m_FxDefenceEnter);
+            DestroyEffect(m_FxDefenceValue);
+
+            // Kept in a field because OnDefenceSmash, fired by an effect event, supplies the
+            // second increment through the wobble animation.
+            m_DefenceSmashed = new Task(2, InStep(OnDefenceBroken));
+            m_FxDefenceBreak = SpawnPlayEffect(m_DefenceBreakPrefab, m_RectRoot, m_DefenceSmashed.Increment);
+            // The sound and wobble start at the "OnDefenceSmashed" event inside the break
+            // effect, not when the effect ends.
+            Action onSmash = InStep(OnDefenceSmash);
+            m_FxDefenceBreak.RegisterEvent("OnDefenceSmashed", () => onSmash());
+        }
+
+        /// <summary>
+        /// Called by a press while the defense card is breaking. Remove the unfinished
+        /// break effect and go straight to the broken card.
+        /// </summary>
+        private void SkipDefenceBreak()
+        {
+            DestroyEffect(m_FxDefenceBreak);
+            OnDefenceBroken();
         }
 
         private void OnDefenceSmash()
@@ -249,22 +280,23 @@
         /// </summary>
         private void OnDefenceBroken()
         {
+            BeginStep(ShowOffenceImpact);
+
             // Completes after the defence text exits, the "DefenceBreak" animation ends and the
             // nested waits finish. The nested waits below run alongside these, and about two
             // seconds after they start they also increment this task.
-            Task task = new Task(3, OnDefenceDestroyed);
+            Task task = new Task(3, InStep(OnDefenceDestroyed));
             m_FxTextDefence.Transition(TransitionType.Exit, TransitionDirection.Forward, task.Increment);
             m_Animation.Play("DefenceBreak", task.Increment);
             // A new highlight is spawned for the offence value change, since the earlier one was
-            // destroyed in OnOffenceEnterComplete.
+            // destroyed in ShowDefenceEnter.
             m_FxOffenceValue = SpawnLoopEffect(m_ValueHighlightPrefab, m_OffenceCard);
 
-            UnityExtensions.WaitFor(this, 1f, () =>
+            WaitInStep(1f, () =>
             {
-                // Set the offense card value to the new value after impact
-                m_TxtOffence.text = 4.ToString("N0");
-
-                UnityExtensions.WaitFor(this, 1f, () =>
+                SetOffenceResult();
+
+                WaitInStep(1f, () =>
                 {
                     DestroyEffect(m_FxOffenceValue);
                     task.Increment();
@@ -281,15 +313,36 @@
         /// </summary>
         private void OnDefenceDestroyed()
         {
-            UnityExtensions.WaitFor(this, 1f, () =>
-            {
-                // The dialog closes only after both the impact effect and the "OffenceImpact"
-                // animation finish.
-                Task task = new Task(2, OnComplete);
-                m_FxOffenceImpact = SpawnPlayEffect(m_OffenceImpactPrefab, m_RectRoot, task.Increment);
-                m_FxOffenceImpact.RegisterEvent("OnOffenceImpact", OnOffenceImpact);
-                m_Animation.Play("OffenceImpact", task.Increment);
-            });
+            WaitInStep(1f, ShowOffenceImpact);
+        }
+
+        /// <summary>
+        /// Continued from OnDefenceDestroyed, or from a press while the card values are
+        /// changing. Play the final effect on the offense card.
+        /// </summary>
+        private void ShowOffenceImpact()
+        {
+            BeginStep(OnComplete);
+
+            // A press may arrive before the value change has played out, so finish it here.
+            DestroyEffect(m_FxOffenceValue);
+            SetOffenceResult();
+
+            // The dialog closes after both the impact effect and the "OffenceImpact" animation
+            // finish, or as soon as the button is pressed.
+            Task task = new Task(2, InStep(OnComplete));
+            m_FxOffenceImpact = SpawnPlayEffect(m_OffenceImpactPrefab, m_RectRoot, task.Increment);
+            Action onImpact = InStep(OnOffenceImpact);
+            m_FxOffenceImpact.RegisterEvent("OnOffenceImpact", () => onImpact());
+            m_Animation.Play("OffenceImpact", task.Increment);
+        }
+
+        /// <summary>
+        /// Set the offense card value to the new value after impact.
+        /// </summary>
+        private void SetOffenceResult()
+        {
+            m_TxtOffence.text = 4.ToString("N0");
         }
 
         /// <summary>
@@ -306,6 +359,11 @@
         /// </summary>
         private void OnComplete()
         {
+            // An empty action, not null, so a press does nothing from here on. It does not fall
+            // through to closing the dialog a second time.
+            BeginStep(() => {});
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(false);
+
             // Execute when the dialog is completely closed
             Closed += () =>
             {
@@ -339,7 +397,52 @@
         /// </summary>
         public override void Close()
         {
+            // The dialog can be closed part way through the impact. Leave the current step so that
+            // neither its pending callbacks nor another press can carry the sequence on.
+            m_ImpactStep++;
+            m_OnSkip = () => {};
             base.Close();
+        }
+
+        /// <summary>
+        /// Begin a step of the impact sequence. Callbacks of the step before are ignored from
+        /// here on and its animation is brought to its end.
+        /// </summary>
+        /// <param name="onSkip">Action that a press runs during this step.</param>
+        private void BeginStep(Action onSkip)
+        {
+            m_ImpactStep++;
+            m_OnSkip = onSkip;
+            m_Animation.SnapToEnd();
+        }
+
+        /// <summary>
+        /// Tie an action to the current step of the impact sequence. Call this after BeginStep,
+        /// otherwise the action belongs to the step before and never runs.
+        /// </summary>
+        /// <returns>An action that does nothing once the step has passed.</returns>
+        /// <param name="action">Action.</param>
+        private Action InStep(Action action)
+        {
+            int step = m_ImpactStep;
+            return () =>
+            {
+                if (step == m_ImpactStep)
+                {
+                    action();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Run an action after a delay, unless the current step has passed by then.
+        /// </summary>
+        /// <param name="seconds">Seconds to wait.</param>
+        /// <param name="action">Action.</param>
+        private void WaitInStep(float seconds, Action action)
+        {
+            Action guarded = InStep(action);
+            UnityExtensions.WaitFor(this, seconds, () => guarded());
         }
 
         #endregion Private Methods
@@ -411,7 +514,15 @@
         /// <param name="fx">Effect.</param>
         private void DestroyEffect(AnimationEffect fx)
         {
-            // The effect's whole GameObject is destroyed, so fx must not be used after this call.
+            // A step may clear an effect that is already gone. Unity compares destroyed objects
+            // as equal to null.
+            if (fx == null)
+            {
+                return;
+            }
+
+            // The effect's whole GameObject is destroyed, so fx must not be used after this call
+            // other than to pass it here again.
             UnityEngine.Object.Destroy(fx.gameObject);
         }
 
